The loading code in borClassComponent says the same things several times over. LoadLMItemClass, LoadLMItemClassComp and LoadItem each spell out the same connection handling around one differing query call, and the first two repeat their error reporting word for word. SetItemValues looks up the same column again in every branch and buries its rules about enum, date and nullable fields in nested conditions. Please simplify this so that each of these is stated once and a later fix has one home. Results, error messages, null returns and the values copied into fields must stay exactly as they are.

LoadLMItemClass and LoadLMItemClassComp are the same method written twice. Both start with a null DataSet, build a SqlConnection from GlobalRMS.DbRms.Session.ConnectionString, open it, run one query, catch any Exception, hand its message to GlobalRMS.HandleError and return whatever the variable holds. The only real difference is the query: SelectItemClass in one, SelectLotMatrixItemByID in the other. A reader has to compare the two bodies closely to find that out, which is the cost I want to remove.

LoadItem carries a third copy of the connection part, this time around SelectItemByID. It differs from the other two in what happens next: it goes straight on to look at ds.Tables[0].Rows.Count inside the same try block. So the connection handling is common to three methods, while the pattern of reporting the error and returning null belongs to two of them only.

That split decides the shape of the helpers. I want one private method, SelectDataSet, that opens a connection, runs the query it is given and lets exceptions pass. A second, SelectDataSetOrReport, wraps the first, passes the message to HandleError and returns null. The two public DataSet methods use the second, and LoadItem uses the first.

A single helper that always catches looks tempting, but it is wrong for LoadItem. If the connection fails, such a helper reports the failure and returns null, and the next statement in LoadItem dereferences ds.Tables and throws a NullReferenceException. The user then probably gets a second, meaningless message after the useful one, unless LoadItem gains its own null check. Letting the exception travel to the try that already surrounds the query keeps the present behaviour with no extra condition.

The query itself goes in as a Func taking the SqlConnection and returning a DataSet. The alternative is for each method to fetch an open connection from a helper and dispose of it itself, but then the using block stays in three places and only one line is saved. With the delegate, opening and disposing live together. Func comes from System, which the file already imports, so no new import is needed. I keep the fully qualified SqlConnection name, as the present code does.

Timing matters a little here. Today GlobalRMS.DbRms.DO.CommandItem is only reached after conn.Open() succeeds, and inside the try. Because the lambda body runs only when SelectDataSet invokes it, after the open, that order holds. The session's connection string is also still read inside the guarded code, so a failure there is reported as it is now. The connection is disposed before HandleError runs in both forms, since the using block sits inside the try.

Take LoadLMItemClass(7) as an example. Now it opens a connection, calls SelectItemClass(conn, 7) and returns that DataSet. Afterwards the lambda captures 7, SelectDataSet opens the connection and makes the same call, and the same DataSet comes back through SelectDataSetOrReport. If Open throws, today ds is still null when HandleError gets e.Message, and null is returned; afterwards HandleError gets the same message once and the catch returns null explicitly. The one theoretical gap is an exception thrown by disposal after a successful query, where the old local would already hold the data; I do not expect SqlConnection to do that.

For LoadItem the guard on itemID == 0 stays ahead of the query, so LoadItem(0) still returns without touching the database. With an itemID of 42, SelectItemByID(conn, 42) runs as before and the row count check follows on the result. The local ds can now be declared where it gets its value, so the null initialiser at the top of the method has no purpose.

SetItemValues has the same kind of repetition on a smaller scale. It writes dr[fia.FieldName] in the DBNull test and again in each of the three assignments. The loop also takes each attribute as a plain Attribute and casts it to a variable declared far above, although GetCustomAttributes is already asked for FieldIdentityAttribute only. Typing the loop variable as FieldIdentityAttribute does the cast in the foreach, and reading the column once into a local called value says plainly that every branch concerns the same datum.

The branch structure can then be flat. Today there is an enum test, then an else block holding a Nullable test, which holds an IsDate test, with the plain conversion at the end. As a chain it reads: enum fields get an Int16, fields not marked Nullable get a conversion to the field type, and fields marked Nullable are written only when they are also marked IsDate. The enum test has to stay first, because an enum field marked Nullable is written today and must still be.

Nullable fields that are not dates fall off the end of that chain without an assignment. That is the present behaviour, since the inner IsDate test has no else. It looks like something one might want to improve, but changing it alters what components contain after loading, so I leave it alone and keep a comment that states it outright. The DBNull continue stays too, and still moves to the next attribute.

Some values make this concrete. A column holding the string "12" on an int field not marked Nullable becomes the int 12 through Convert.ChangeType in both forms. A column holding 2 on an enum field becomes the Int16 2 before SetValue in both. A DateTime on a field marked Nullable and IsDate is stored as it is, while a decimal 3.5 on a field marked Nullable but not IsDate is skipped in both. If a date field's column holds something other than a DateTime, the as conversion still yields null and null is still written.

A missing column still throws from the first indexer access, which is where it throws today, so callers see the same exception at the same point. That matters because SetItemValues is also called directly with rows by the lot and matrix assembly code, not only from within this class. All public names and signatures stay, and both helpers are private, so nothing outside needs to change.

For tests, the mapping is the easiest part to pin down: a DataRow with an enum column, a plain non-nullable value, a DBNull, a nullable date and a nullable value that is not a date covers every branch of the chain, with the last one expected to leave the field alone. For the queries, a bad connection string should give exactly one HandleError call and a null result from LoadLMItemClass and LoadLMItemClassComp, and exactly one call from LoadItem. That last check guards against someone later pointing LoadItem at the reporting helper.

@@ -221,25 +221,42 @@
 
         #region Methods
         /// <summary>
+        /// Runs one query on a connection of its own, which is closed again before the result
+        /// is returned. Exceptions pass through to the caller.
+        /// </summary>
+        private DataSet SelectDataSet(Func<System.Data.SqlClient.SqlConnection, DataSet> query)
+        {
+            using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(GlobalRMS.DbRms.Session.ConnectionString))
+            {
+                conn.Open();
+                return query(conn);
+            }
+        }
+
+        /// <summary>
+        /// Runs one query as SelectDataSet does, but passes the message of a failure to
+        /// HandleError and returns null.
+        /// </summary>
+        private DataSet SelectDataSetOrReport(Func<System.Data.SqlClient.SqlConnection, DataSet> query)
+        {
+            try
+            {
+                return SelectDataSet(query);
+            }
+            catch (Exception e)
+            {
+                GlobalRMS.HandleError(e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the connection or query fails, after HandleError has shown the
         /// message, so callers must handle a null result.
         /// </summary>
         public DataSet LoadLMItemClass(int ItemClassID)
         {
-            DataSet ds = null;
-            try
-            {
-                using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(GlobalRMS.DbRms.Session.ConnectionString))
-                {
-                    conn.Open();
-                    ds = GlobalRMS.DbRms.DO.CommandItem.SelectItemClass(conn, ItemClassID);
-                }
-            }
-            catch (Exception e)
-            {
-                GlobalRMS.HandleError(e.Message);
-            }
-            return ds;
+            return SelectDataSetOrReport(conn => GlobalRMS.DbRms.DO.CommandItem.SelectItemClass(conn, ItemClassID));
         }
 
         /// <summary>
@@ -248,36 +265,18 @@
         /// </summary>
         public DataSet LoadLMItemClassComp(int ItemClassID)
         {
-            DataSet ds = null;
-            try
-            {
-                using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(GlobalRMS.DbRms.Session.ConnectionString))
-                {
-                    conn.Open();
-                    ds = GlobalRMS.DbRms.DO.CommandItem.SelectLotMatrixItemByID(conn, ItemClassID);
-                }
-            }
-            catch (Exception e)
-            {
-                GlobalRMS.HandleError(e.Message);
-            }
-            return ds;
+            return SelectDataSetOrReport(conn => GlobalRMS.DbRms.DO.CommandItem.SelectLotMatrixItemByID(conn, ItemClassID));
         }
 
         public void LoadItem(int itemID)
         {
-            DataSet ds = null;
             try
             {
                 // An itemID of zero returns at once, leaving every field unchanged,
                 // OriginalSupplierID included.
                 if (itemID == 0)
                     return;
-                using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(GlobalRMS.DbRms.Session.ConnectionString))
-                {
-                    conn.Open();
-                    ds = GlobalRMS.DbRms.DO.CommandItem.SelectItemByID(conn, itemID);
-                }
+                DataSet ds = SelectDataSet(conn => GlobalRMS.DbRms.DO.CommandItem.SelectItemByID(conn, itemID));
                 // If no row matches, the item fields keep their values, but OriginalSupplierID is
                 // still reset to the current SupplierID.
                 if (ds.Tables[0].Rows.Count > 0)
@@ -324,43 +323,29 @@
 
         public void SetItemValues(DataRow dr)
         {
-            FieldIdentityAttribute fia = null;
             // Only the non-public instance fields returned for the immediate base type are
             // scanned; fields declared on this class itself are not part of the scan.
             foreach (FieldInfo fi in this.GetType().BaseType.GetFields(BindingFlags.NonPublic|BindingFlags.Instance))
             {
                 // find the field identity Atribute
-                foreach (Attribute attribute in fi.GetCustomAttributes(typeof(FieldIdentityAttribute), false))
+                foreach (FieldIdentityAttribute fia in fi.GetCustomAttributes(typeof(FieldIdentityAttribute), false))
                 {
-                    fia = (FieldIdentityAttribute)attribute;
+                    object value = dr[fia.FieldName];
 
                     // A DBNull column leaves the field at its current value; continue moves on to
                     // the next attribute, not the next field.
-                    if (dr[fia.FieldName] == DBNull.Value)
+                    if (value == DBNull.Value)
                         continue;
 
                     // Enum fields get the column value converted to Int16 before it is set.
+                    // A nullable field is written only when it is marked as a date; any other
+                    // nullable field matches no branch and keeps its value.
                     if (fi.FieldType.BaseType == typeof(Enum))
-                        fi.SetValue(this, Convert.ChangeType(dr[fia.FieldName], typeof(Int16)));
-                    else
-                    {
-
-                        // A nullable field is written only when it is marked as a date. For
-                        // example, a nullable date column holding a DateTime is stored as
-                        // DateTime?, while a nullable field not marked as a date is skipped and
-                        // keeps its value.
-                        if (fia.Nullable)
-                        {
-                            if (fia.IsDate)
-                                fi.SetValue(this, dr[fia.FieldName] as DateTime?);
-                        }
-                        else
-                            fi.SetValue(this, Convert.ChangeType(dr[fia.FieldName], fi.FieldType));
-
-                    }
-
-
-
+                        fi.SetValue(this, Convert.ChangeType(value, typeof(Int16)));
+                    else if (!fia.Nullable)
+                        fi.SetValue(this, Convert.ChangeType(value, fi.FieldType));
+                    else if (fia.IsDate)
+                        fi.SetValue(this, value as DateTime?);
                 }
             }
         }
